A chart with more than 255 series never reaches the report. Its place is taken by a red message asking the user to cut the number of series, so all the plotted data is lost over a limit that applies to each chart, not to the report element. Such data should come out as several charts that together hold every series in its original order. A short red message ahead of them should explain the split. Each element needs its own id, with the first chart keeping the original one, and titled charts should say which part they are. Charts within the limit must stay as they are.

Convert opens with a guard on data.ChartSeries.Count > 255. When it fires, the method returns whatever the text converter makes of a red TextData, and nothing else. The user gets a sentence about a fixed limitation with sheet-based charts and an instruction to reconfigure the element. No series is drawn, although all of them are sitting in the input. For someone who has one series per subject or per site, going from 255 to 256 turns a working chart into an apology.

The limit itself is real as far as this code is concerned, and I have no reason to raise it. What is wrong is its scope: it bounds one chart, while the guard applies it to the whole report element. Convert already returns an IEnumerable of BaseReportElement, so nothing in its contract says that one ChartData must give exactly one element. Several charts, each within the bound, fit the signature as it stands.

The alternatives are weaker. Drawing the first 255 series and dropping the rest would produce a chart that looks complete and is not, which is worse than the message. Throwing would probably take the rest of the report down with it. Asking callers to split their data pushes a sheet detail onto code that should not know about it. The converter is where the limit is known, so the split belongs here.

The number of parts is the series count divided by 255, rounded up. With 255 series that is (255 + 254) / 255, which is 1 in integer arithmetic, and one chart comes back as it does now. With no series at all the same sum gives 0, and the check for one part or fewer still sends that down the single-chart path, so an empty chart stays an empty chart instead of becoming an empty sequence.

Take 256 series with id "c1" and title "Response". Today the guard is true and the result is only the red text carrying id "c1". Afterwards the part count is 510 / 255 = 2, and the result is the explanatory text, then a chart "c1" with the first 255 series titled "Response (part 1 of 2)", then a chart "c1_part2" holding the last series, titled "Response (part 2 of 2)". With 600 series there are three charts holding 255, 255 and 90.

I fill the charts in order and do not balance them. A last chart with one series is a little odd, but the rule is easy to predict: series n lands in the same place whatever the total is. Order matters too, since neighbouring series probably belong together, and a plain Skip and Take over ChartSeries preserves it. A related pair can still fall on either side of a boundary; preventing that would need knowledge of the series that this converter does not use anywhere in the lines I am working on.

Each part gets its own pair of axes instead of sharing one array. BuildAxis hands every axis to ConvertersHelper.ApplyCustomizationToAxis, which takes the object and returns nothing that is used, so it presumably changes it in place. ApplyCustomizationToChart then receives the whole chart. If the parts shared axis objects, a customization could be applied to the same axis more than once. Building them afresh costs almost nothing and removes the question. One limit remains: where the data gives no explicit minimum or maximum, the parts may scale differently when rendered. Users who compare across parts can set the range.

Ids need care, because all the elements come from one input. The first chart keeps data.Id, so anything that refers to the original id finds a chart. Later charts take the id with a part suffix, and the message takes one with a notice suffix; today the message carries the plain id, but it can no longer do so without clashing with the first chart. All of them keep data.SheetName. I expect elements with the same sheet name to be placed one after another, but that has to be checked in whatever writes the sheets.

The part label goes onto the title after the chart customization has run. That customization may well replace the title, and a label written earlier would then vanish. If the title is empty at that point I leave it empty: a bare "(part 1 of 2)" above a chart whose title was deliberately left out would be noise, and the message before the charts already explains the split. Whether ApplyCustomizationToChart copes with a chart that holds only some of the series still has to be checked, in case it addresses series individually.

I keep a message, and I keep it red, because readers should know that what they see is one element in several pieces. It goes through the same TextConverter with the same Title, SheetName and brace-wrapped text as now, only with wording that states the series count, the number of charts and the reason. That also leaves the constructor alone, which matters since the container registers ChartConverter as the IReportDataConverter for ChartData and builds it from there.

The elements go into a list and are not yielded lazily. Convert writes an empty ChartCustomization onto the input when none is given, and an iterator would postpone that write until someone enumerates the result, and repeat the building on every enumeration. Filling in the customization now also has to happen ahead of the split decision, since the split path builds axes as well. For oversized data this means the input gains a customization object that it did not gain before, which matches what already happens for smaller charts.

A test should pin the boundary first: 255 series give exactly one chart with the original id and an unlabelled title, and 256 give a message and two charts. For a larger count such as 600, it should join the Data of all charts and compare that with the input series in order, so nothing is lost or doubled, and check that no chart exceeds 255. It should also assert that all ids differ, that the first chart has the original one, that an empty title stays empty, and that the charts do not share axis objects.

@@ -1,9 +1,10 @@
 /*
- * Builds a single chart element from chart data. When the data has more than 255 series, it hands
- * an error message to the resolved text converter instead. Convert first fills in an empty
- * customization on the input data, because BuildAxis passes that customization on for each axis.
- * It then builds the x and y axes, sets a fixed size and fit line, and copies the optional
- * settings. The chart customization is applied last.
+ * Builds chart elements from chart data. Up to 255 series give a single chart. More series are
+ * spread in order over several charts, preceded by a message from the resolved text converter that
+ * explains the split. Convert first fills in an empty customization on the input data, because
+ * BuildAxis passes that customization on for each axis. Every chart then gets its own x and y
+ * axes, a fixed size and fit line, and the optional settings. The chart customization is applied
+ * after that, and only the part label of a split chart comes later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class ChartConverter : ReportDataConverterBase<ChartData>
     {
+        // A sheet-based chart cannot hold more series than this.
+        private const int MaxSeriesPerChart = 255;
+
         private readonly ReportDataConverterBase<TextData> textConverter;
 
         public ChartConverter(IUnityContainer container) : base(container)
@@ -28,24 +32,27 @@
 
         public override IEnumerable<BaseReportElement> Convert(ChartData data)
         {
-            // Charts with 256 or more series produce only the red message text, which carries the
-            // chart's id and sheet name.
-            if (data.ChartSeries.Count > 255)
-                return this.TextConverter.Convert(new TextData
-                {
-                    Title = data.Title,
-                    Id = data.Id,
-                    Color = "Red",
-                    Text = $"{{The chart report element {data.Id} could not be prepared because is contains > 255 series. " +
-                           $"This is a fixed limitation with sheet-based charts. Please reconfigure this report element to use less series and try again.}}",
-                    SheetName = data.SheetName
-                });
-
             // Create a temporary ChartCustomization object, if not provided
             if (data.ChartCustomization == null)
                 data.ChartCustomization = new ChartCustomization();
 
-            // The x axis comes first and the y axis second.
+            // Rounded up, so a remainder gets a chart of its own. Data without any series gives 0
+            // here and still produces one empty chart.
+            var partCount = (data.ChartSeries.Count + MaxSeriesPerChart - 1) / MaxSeriesPerChart;
+            if (partCount <= 1)
+                return new[] { BuildChart(data, 0, 1) };
+
+            var elements = new List<BaseReportElement>(BuildSplitNotice(data, partCount));
+            for (var partIndex = 0; partIndex < partCount; partIndex++)
+                elements.Add(BuildChart(data, partIndex, partCount));
+
+            return elements;
+        }
+
+        private ReportChart BuildChart(ChartData data, int partIndex, int partCount)
+        {
+            // The x axis comes first and the y axis second. Each part gets its own axis objects,
+            // because the customization is applied to them separately.
             var axis = new[]
             {
                 BuildAxis(data, false),
@@ -54,10 +61,13 @@
 
             var chart = new ReportChart
             {
-                Id = data.Id,
+                Id = BuildPartId(data, partIndex),
                 Title = data.ChartTitle,
                 Axis = axis,
-                Data = data.ChartSeries.ToArray(),
+                Data = data.ChartSeries
+                    .Skip(partIndex * MaxSeriesPerChart)
+                    .Take(MaxSeriesPerChart)
+                    .ToArray(),
                 Type = data.Type,
                 FitLine = new ReportChartFitLine() { Type = ReportChartFitLineType.Defined },
                 SheetName = data.SheetName,
@@ -80,10 +90,16 @@
                 chart.SizeSpecified = true;
             }
 
-            // This is applied after every field above is filled, so it sees the finished chart.
+            // This is applied after every field above is filled, so it sees the whole chart except
+            // for the part label.
             ConvertersHelper.ApplyCustomizationToChart(chart, data.ChartCustomization);
 
-            return new[] { chart };
+            // The label is added last, so a customized title keeps it. A chart without a title
+            // stays without one.
+            if (partCount > 1 && !string.IsNullOrEmpty(chart.Title))
+                chart.Title = $"{chart.Title} (part {partIndex + 1} of {partCount})";
+
+            return chart;
         }
 
         private ReportChartAxis BuildAxis(ChartData chartData, bool isY)
@@ -126,5 +142,25 @@
             return axis;
         }
 
+        private static string BuildPartId(ChartData data, int partIndex)
+        {
+            // The first chart keeps the original id, so references to it still find a chart.
+            return partIndex == 0 ? data.Id : $"{data.Id}_part{partIndex + 1}";
+        }
+
+        private IEnumerable<BaseReportElement> BuildSplitNotice(ChartData data, int partCount)
+        {
+            // The notice has an id of its own, because the first chart uses the original one.
+            return this.TextConverter.Convert(new TextData
+            {
+                Title = data.Title,
+                Id = $"{data.Id}_notice",
+                Color = "Red",
+                Text = $"{{The chart report element {data.Id} contains {data.ChartSeries.Count} series and is shown as {partCount} charts, " +
+                       $"because sheet-based charts are limited to {MaxSeriesPerChart} series each.}}",
+                SheetName = data.SheetName
+            });
+        }
+
     }
 }
